The membership card screen can be opened with only the agent's id, but it does not cope well while the agent is missing. If the lookup by id finds nobody, the card load fails, although the id it was given may be enough to fetch the card. Until the agent is known, opening the details or referring a contact goes ahead with no agent at all. The card should still load by id when the lookup finds nobody. The agent actions should be unavailable until there is an agent, with a way for the screen to tell. With neither agent nor id, nothing should be requested.

The comment on `AgentId` says the screen may know only the agent's id, in which case the card load looks the agent up. That makes a null `Agent` a normal state of this view model for as long as the load runs, and possibly afterwards if the lookup finds nobody. `AgentName` and `AgentRule` already read through `Agent?.`, so the header texts tolerate it. The load, the details command and the referral do not.

The load is the worst of the three. It takes `Agent ?? AgentManager.GetAgentById(AgentId)` and immediately evaluates `agent.UserId ?? agent.AgentId` for the membership request. If the lookup returns null, that expression throws before the request is made. Take `AgentId` as "A-1007", `Agent` as null and a lookup that returns null: today the load ends in a `NullReferenceException`, and the success callback has no card to assign to `Membership`.

The request itself does not need the agent object, only an id. The present code already falls back to `agent.AgentId` when `UserId` is null, so the agent's own id is an accepted key for the membership. The id the screen holds is what the lookup is keyed by, so it is probably the same value as `agent.AgentId`. Using it when there is no agent extends the existing fallback by one step. In the example above, the request then goes out with "A-1007" and the card can be shown under a header without an agent name.

For an agent that is found, nothing about the key may move. An agent with `UserId` "U-55" is still requested as "U-55", and one with a null `UserId` and `AgentId` "A-1007" is still requested as "A-1007". I put the choice in a small private method, `GetMembershipAgentId`, so the three cases sit together. The load also copies `AgentId` into a local first, so that the lookup and the fallback cannot use two different ids if the screen changes the property while the card is loading.

I considered stopping the load with an error message when the lookup finds nobody. That would throw away a card that can probably still be fetched, and it would need a new text for the customer. One doubt remains: the server may know some agents only by their user id, in which case the request by agent id finds no membership. That still has to be checked against the service, but such a case fails today as well, so the customer is no worse off.

There is also the case where the screen has neither an agent nor an id. Today the load starts anyway and calls the lookup with a null or empty id, which cannot name anyone. `GetMembershipCard` now returns before it starts the command in that case. I test for null or empty only and do not try to judge whether an id looks well formed, since nothing here defines a format.

The callback needs care too. It assigns `Agent = card.Item1` unconditionally, which was reasonable while a completed load always had an agent. Now a load can complete with a null first item, and if the screen has been given an agent in the meantime, that assignment would wipe it out. So `Agent` is assigned only when the load brought one, while `Membership` is always assigned. Both still happen in the callback, on the calling thread, as the comment there asks. Because `Agent` stays null after a failed lookup, a later call to `GetMembershipCard` tries the lookup again.

The two actions that need an agent are a different matter, because an id cannot stand in for one. `NavigateToProfileFormCommand` passes `Agent` straight to the details screen, so a tap during the load opens it with null. Giving the command a can-execute condition suits this better than a check inside its body, because a control bound to the command can then show that it is unavailable. The `Agent` setter has to raise the change on the command, otherwise a control disabled at the start could stay disabled. The field is null until the command is first read, hence the conditional call.

`ReferToSelectAndShareContact` is a plain method, so it simply returns while there is no agent, instead of building an `AgentListItemViewModel` around null. Looking the agent up at that point is tempting, but the present lookup runs inside the asynchronous load and may be slow, so I do not want it on a tap. To avoid a button that silently does nothing, I expose the condition as a public `HasAgent` property with change notification, which the screen can bind to. The joint communities adapter opens websites and adds agents through this view model, and neither path depends on this condition.

Tests should pin down the id used for the membership request in three cases: an agent with a user id, an agent without one, and no agent found. They should also check that no request is made without agent and id, that a null lookup result does not clear an agent set during the load, and that the details command becomes executable, with its change event raised, once `Agent` is set.

@@ -36,7 +36,8 @@
         public MembershipManager MembershipManager => _membershipManager ?? (_membershipManager = ServiceLocator.Current.GetInstance<MembershipManager>());
 
         /// <summary>
-        /// Read when only the agent's id is known; the card load then looks the agent up.
+        /// Read when only the agent's id is known; the card load then looks the agent up, and asks
+        /// for the card by this id alone when the lookup finds nobody.
         /// </summary>
         public string AgentId { get; set; }
 
@@ -50,8 +51,16 @@
                 RaisePropertyChanged(() => AgentRule);
                 RaisePropertyChanged(() => ProductName);
                 RaisePropertyChanged(() => AvatarUrl);
-            }
-        }
+                RaisePropertyChanged(() => HasAgent);
+                _navigateToProfileFormCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// False while only the agent's id is known: before the card load has looked the agent up,
+        /// and after it when the lookup found nobody.
+        /// </summary>
+        public bool HasAgent => Agent != null;
 
         public string AgentName => Agent?.FullName;
 
@@ -68,12 +77,12 @@
         }
 
         /// <summary>
-        /// Opens the agent's details.
+        /// Opens the agent's details; cannot run until the agent is known.
         /// </summary>
         public RelayCommand NavigateToProfileFormCommand => _navigateToProfileFormCommand ?? (_navigateToProfileFormCommand = new RelayCommand(() =>
         {
             Navigator.NavigateTo((int)ScreenKey.AgentDetails, Agent);
-        }));
+        }, () => HasAgent));
 
         public RelayCommand GoBackCommand => _goBackCommand ?? (_goBackCommand = new RelayCommand(() => Navigator.GoBack()));
 
@@ -89,8 +98,10 @@
 
             _getMembershipCardCommand = new RelayCommandEx<Tuple<Agent, Membership>>(() =>
             {
-                var agent = Agent ?? AgentManager.GetAgentById(AgentId);
-                var data = MembershipManager.GetMembership(AppData.Instance.User.UserId, agent.UserId ?? agent.AgentId);
+                // Read once, so that the lookup and the card request use the same id.
+                var agentId = AgentId;
+                var agent = Agent ?? AgentManager.GetAgentById(agentId);
+                var data = MembershipManager.GetMembership(AppData.Instance.User.UserId, GetMembershipAgentId(agent, agentId));
                 return Tuple.Create(agent, new Membership
                 {
                     MemberCode = data.QRCode,
@@ -105,12 +116,40 @@
             _addAgentServiceCommand = new RelayCommand<string, bool>(refNumber => AgentManager.AddAgentRelationship(refNumber));
         }
 
+        /// <summary>
+        /// The id to ask for the card by: the agent's own when there is an agent, otherwise the id
+        /// the screen was opened with.
+        /// </summary>
+        private static string GetMembershipAgentId(Agent agent, string agentId)
+        {
+            if (agent == null)
+            {
+                return agentId;
+            }
+
+            return agent.UserId ?? agent.AgentId;
+        }
+
+        /// <summary>
+        /// Loads the customer's card with the agent. Does nothing when neither the agent nor its id
+        /// is known.
+        /// </summary>
         public void GetMembershipCard()
         {
+            if (!HasAgent && string.IsNullOrEmpty(AgentId))
+            {
+                return;
+            }
+
             // Set here, on the calling thread, as the screen's bindings expect.
             _getMembershipCardCommand.ExecuteAsync(this, card =>
             {
-                Agent = card.Item1;
+                // A lookup that found nobody must not clear an agent set while the card was loading.
+                if (card.Item1 != null)
+                {
+                    Agent = card.Item1;
+                }
+
                 Membership = card.Item2;
             });
         }
@@ -152,9 +191,15 @@
 
         /// <summary>
         /// Sends the agent's referral link to a contact the customer picks, as the agent list does.
+        /// Does nothing until the agent is known.
         /// </summary>
         public void ReferToSelectAndShareContact()
         {
+            if (!HasAgent)
+            {
+                return;
+            }
+
             new AgentListItemViewModel { Agent = Agent }.SelectAndShareContact();
         }
     }
